Registering the calculator drop-down's parts for the style builder is one long, repetitive method. The same lookup-and-cast expression is copied for the border, the fill, the content element, its grid and all six button kinds. If the preview tree lacks one of them, registration stops with a bare index error that does not say which part is absent. Restructure the walk so each step reads clearly and the lookup rule lives in one place. A missing part should raise an InvalidOperationException naming the missing type and its expected parent. The registered hierarchy, its order and the button display texts must stay as they are.

The walk in RegisterChildInfos finds most of its parts by asking an element for its children of a given type, taking index zero and casting the result with `as`. That expression appears for the border, the fill, the content element, the grid and then once for each of the six button kinds. Every copy spells the type twice, once in `typeof` and once in the cast, so a careless copy can pair the wrong two and silently yield null. Ten copies of one rule is the awkwardness I want to remove.

The second cost shows when the tree does not match what the walk expects. Suppose the grid holds no delete button. `GetChildrenByType(typeof(RadCalculatorDeleteButtonElement))` then presumably returns an empty collection, and index zero on it fails with an index error. That error says nothing about delete buttons or the grid. Since ten expressions can fail in the same way, whoever maintains the builder has to work back from the stack trace, and the button blocks look so alike that this is easy to misread.

Both problems come from the same gap: the assumption that at least one child of this type is present is written down in a comment but has no single home in the code. So I give it one, a small generic helper called FindFirstChild. It takes the parent element, asks for the children of type T and returns the first one. When there is none it throws an InvalidOperationException whose message carries the name of T and the name of the parent's runtime type.

For the missing delete button, the message becomes "The preview of RadCalculatorDropDown has no RadCalculatorDeleteButtonElement under its GridLayout.", assuming the grid's runtime type is GridLayout itself. The digit, operation, command and memory items are already attached to the content item at that moment, under the present lines and the new ones alike, because the order of lookups does not move. What changes is the exception type and its text, and the task asks for that openly.

For a complete tree the outcome is the same as now. If the grid holds ten digit buttons, the present code registers the first of them with the display text "DigitButton" and ignores the other nine. The helper returns from its loop on the first match, so it picks that same button, and the item still gets "DigitButton" before it is added to the content item. One entry per kind is deliberate, as the comment above the buttons says, and I keep it.

I consider skipping a missing part instead of throwing, so that the rest of the hierarchy still loads. I decide against it. A style author would see a calculator without, say, an equals button entry and have no hint that something is wrong. The present code treats an absent part as fatal, and the honest improvement is to keep it fatal and make it explain itself.

A table of types and display texts walked in a loop is another option for the buttons. It would need the lookup to work with plain Type values, and the metadata constructor would then receive a general element type instead of the specific button type. I do not want to lean on which constructor overloads VsbItemMetadata offers. With the generic helper, each call still hands the constructor an argument of exactly the static type it receives today, so overload resolution cannot shift.

That same concern shapes the button helper. AddButtonKind takes an item that is already built, sets its DisplayText and adds it to the content item. It does not construct the item itself, because then it would have to be generic over a constraint that suits the constructor. Each of the six kinds becomes a single line naming the button type and its display text, which is all that really differs between them. The oddly spelled local for the command button goes away along with its block.

The method also does two jobs: it describes the calculator element with its direct parts, and it describes the content element with its buttons. I split at that point. RegisterContentElement receives the calculator item and the content element, and from there the existing lines that build the content item and add it carry on unchanged. The comment explaining why the content element is its own item moves above the new method, where it still describes what follows.

The constraint on FindFirstChild is RadElement. The grid is already held in a RadElement variable, and the border and fill primitives are visual elements of the same tree, so this should hold for every type passed in. I loop over the result with foreach instead of testing a count, since all I need is the first match or the knowledge that there is none. The `as` inside the loop also means that a child of some other type could never be returned as a null result. The primitives' namespace gets its own using directive, so the border and fill lines can drop their long qualified names.

Two comments need care. The one above the border lookup speaks of the indexed expression, so it has to name the helper instead, while its point about only the first child being registered stays true. The header comment says the preview must hold a loaded tree before these methods run. That remains so, and I extend it with what happens when a looked-up child is absent, because that is now a defined outcome and not an accident of indexing.

A test should pin the content item's six button entries in the order digit, operation, command, memory, delete, equals, with their present display texts. It should also check that the border and the fill come before the content item under the calculator item. A second test would take a preview whose grid has lost its delete button and expect an InvalidOperationException mentioning both RadCalculatorDeleteButtonElement and the grid's type. How easily a test can reach these protected members through a subclass still has to be checked, but the first case is the one that guards existing themes.

@@ -4,11 +4,14 @@
  * adds a style registration keyed by the theme type of the calculator element. RegisterChildInfos
  * walks the control's element tree into a hierarchy of item and element metadata. Both of those
  * methods read TypedPreviewControl from the base class rather than taking a fresh control, so the
- * preview must exist and hold a loaded element tree before they run.
+ * preview must exist and hold a loaded element tree before they run. If the tree lacks a child
+ * that the walk looks up by type, RegisterChildInfos throws an InvalidOperationException that
+ * names the missing type and the element it was expected under.
  */
 using System;
 using Telerik.WinControls;
 using Telerik.WinControls.Layouts;
+using Telerik.WinControls.Primitives;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
 
@@ -61,12 +64,12 @@
             VsbItemMetadata calculatorElementItemInfo = new VsbItemMetadata(dropDown.CalculatorElement);
             this.AddChildMetadata(calculatorElementItemInfo);
 
-            // Each GetChildrenByType(...)[0] lookup requires at least one child of that type to be
-            // present in the loaded tree. Where several are present, only the first is registered.
-            VsbElementMetadata borderElement = new VsbElementMetadata(dropDown.CalculatorElement.GetChildrenByType(typeof(Telerik.WinControls.Primitives.BorderPrimitive))[0] as Telerik.WinControls.Primitives.BorderPrimitive);
+            // Each FindFirstChild lookup requires at least one child of that type to be present in
+            // the loaded tree. Where several are present, only the first is registered.
+            VsbElementMetadata borderElement = new VsbElementMetadata(FindFirstChild<BorderPrimitive>(dropDown.CalculatorElement));
             calculatorElementItemInfo.AddChildMetadata(borderElement);
 
-            VsbElementMetadata fillElement = new VsbElementMetadata(dropDown.CalculatorElement.GetChildrenByType(typeof(Telerik.WinControls.Primitives.FillPrimitive))[0] as Telerik.WinControls.Primitives.FillPrimitive);
+            VsbElementMetadata fillElement = new VsbElementMetadata(FindFirstChild<FillPrimitive>(dropDown.CalculatorElement));
             calculatorElementItemInfo.AddChildMetadata(fillElement);
 
             calculatorElementItemInfo.AddItemInfoFromElement(dropDown.CalculatorElement.EditorContentElement);
@@ -75,42 +78,54 @@
             VsbItemMetadata memoryElementItemInfo = new VsbItemMetadata(dropDown.CalculatorElement.MemoryElement);
             calculatorElementItemInfo.AddChildMetadata(memoryElementItemInfo);
 
-            // The content element becomes its own item, so the button entries below are nested
-            // under it rather than directly under the calculator element.
-            RadCalculatorContentElement calculatorContentElement = (dropDown.CalculatorElement.GetChildrenByType(typeof(RadCalculatorContentElement))[0] as RadCalculatorContentElement);
+            RegisterContentElement(calculatorElementItemInfo, FindFirstChild<RadCalculatorContentElement>(dropDown.CalculatorElement));
+        }
+
+        // The content element becomes its own item, so the button entries below are nested under
+        // it rather than directly under the calculator element.
+        private static void RegisterContentElement(VsbItemMetadata calculatorElementItemInfo, RadCalculatorContentElement calculatorContentElement)
+        {
             VsbItemMetadata contentElementItemInfo = new VsbItemMetadata(calculatorContentElement);
             calculatorElementItemInfo.AddChildMetadata(contentElementItemInfo);
 
             // The grid is only navigated here, not registered, so the buttons appear as direct
             // children of the content item.
-            RadElement contentGridElement = (calculatorContentElement.GetChildrenByType(typeof(GridLayout))[0] as GridLayout);
+            RadElement contentGridElement = FindFirstChild<GridLayout>(calculatorContentElement);
 
             // One representative button of each kind is registered, and each DisplayText names the
             // kind of button rather than that particular button, so its style stands for the whole
             // kind.
-            VsbItemMetadata digitButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorDigitButtonElement))[0] as RadCalculatorDigitButtonElement));
-            digitButtonElementItemInfo.DisplayText = "DigitButton";
-            contentElementItemInfo.AddChildMetadata(digitButtonElementItemInfo);
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorDigitButtonElement>(contentGridElement)), "DigitButton");
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorOperationButtonElement>(contentGridElement)), "OperationButton");
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorCommandButtonElement>(contentGridElement)), "CommandButton");
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorMemoryButtonElement>(contentGridElement)), "MemoryButton");
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorDeleteButtonElement>(contentGridElement)), "DeleteButton");
+            AddButtonKind(contentElementItemInfo, new VsbItemMetadata(FindFirstChild<RadCalculatorEqualsButtonElement>(contentGridElement)), "EqualsButton");
+        }
 
-            VsbItemMetadata operationButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorOperationButtonElement))[0] as RadCalculatorOperationButtonElement));
-            operationButtonElementItemInfo.DisplayText = "OperationButton";
-            contentElementItemInfo.AddChildMetadata(operationButtonElementItemInfo);
+        private static void AddButtonKind(VsbItemMetadata contentElementItemInfo, VsbItemMetadata buttonItemInfo, string displayText)
+        {
+            buttonItemInfo.DisplayText = displayText;
+            contentElementItemInfo.AddChildMetadata(buttonItemInfo);
+        }
 
-            VsbItemMetadata commmandButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorCommandButtonElement))[0] as RadCalculatorCommandButtonElement));
-            commmandButtonElementItemInfo.DisplayText = "CommandButton";
-            contentElementItemInfo.AddChildMetadata(commmandButtonElementItemInfo);
+        // Returns the first child of the given type. A missing child means that the preview tree
+        // does not have the expected structure, so the error names both the child and its parent.
+        private static T FindFirstChild<T>(RadElement parent) where T : RadElement
+        {
+            foreach (RadElement child in parent.GetChildrenByType(typeof(T)))
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
 
-            VsbItemMetadata memoryButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorMemoryButtonElement))[0] as RadCalculatorMemoryButtonElement));
-            memoryButtonElementItemInfo.DisplayText = "MemoryButton";
-            contentElementItemInfo.AddChildMetadata(memoryButtonElementItemInfo);
-
-            VsbItemMetadata deleteButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorDeleteButtonElement))[0] as RadCalculatorDeleteButtonElement));
-            deleteButtonElementItemInfo.DisplayText = "DeleteButton";
-            contentElementItemInfo.AddChildMetadata(deleteButtonElementItemInfo);
-
-            VsbItemMetadata equalsButtonElementItemInfo = new VsbItemMetadata((contentGridElement.GetChildrenByType(typeof(RadCalculatorEqualsButtonElement))[0] as RadCalculatorEqualsButtonElement));
-            equalsButtonElementItemInfo.DisplayText = "EqualsButton";
-            contentElementItemInfo.AddChildMetadata(equalsButtonElementItemInfo);
+            throw new InvalidOperationException(string.Format(
+                "The preview of RadCalculatorDropDown has no {0} under its {1}.",
+                typeof(T).Name,
+                parent.GetType().Name));
         }
     }
 }
